The appointments journey only checks slots that belong to a range it picks, all from one branch. A page that lists last week's or next month's slots, or prints the same branch on every row, would still pass. Please have the journey pin down exactly which appointments each range lists, with their own branches, including after switching back to the shorter range, so such faults get caught.

J28 posts two slots, week and later, and picks two ranges. The only exclusion it checks is that CheckOut is absent under This week. Nothing is posted before Sunday, the start of the week, and nothing is posted past the two weeks, so the test has no way to notice a range whose lower bound is ignored or whose longer choice has no upper bound. The branch has a similar gap: Appointment writes BranchName = "Oxford" into every slot, so the ": Oxford" in both patterns cannot tell a row showing its own branch from a row showing a fixed or borrowed one.

I want a slot on each side of the ranges and a branch that identifies each slot. Appointment therefore takes the branch as an optional last argument that defaults to Oxford, so a call with three arguments posts what it posts today. The outsiders sit at Sunday minus 3 days and Sunday plus 30 days. The first is before the week starts. The second is clear of two weeks whether they are counted from Sunday or from today, since today is at most six days after Sunday and today plus 14 is at most Sunday plus 20. I avoid placing a slot right on a boundary, because these lines do not say where exactly the longer range ends.

For the check itself I could add a DoesNotContain for each outsider, but that says nothing about a row appearing twice. Reading the branches off the screen and comparing the whole joined list is stricter, and a failure then names the slot that leaked. The pattern relies on the layout the existing assertions already expect: a colon, the branch, then the type. I read the page with a separate show, so the text returned by the pick action cannot add rows to the list. The existing checks on date, time, type, address and START stay, with the second branch now Witney.

Take Wednesday 15 May 2024, where Sunday is 12 May. Today the slots are 19 May at 10:00 and 24 May at 15:00, both from Oxford. A page that ignored the start of the week would still show only the 19 May slot under This week, and the test would pass. With the new slots on 9 May and 11 June, that page would give "Abingdon,Oxford" where "Oxford" is expected. A page that printed Oxford on every row satisfies the present CheckOut pattern, but fails once that row has to read Witney.

The journey also only ever widens the range. Going back from Next 2 weeks to This week should drop Witney again, so I pin that as a last step; a page that merely added rows to its list would fail there. The opening check that there are no appointments for the period now runs with four slots on the server, and its comment needs to stop saying "neither". The joined list also fixes the order as earliest first, which the present pattern already requires of Inspection before CheckOut.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -54,10 +55,11 @@
 
         /// <summary>
         /// Posts to the admin route without a token; the slot lasts one hour and both ends use the
-        /// sortable s format, so the server gets times with no offset.
+        /// sortable s format, so the server gets times with no offset. A test that has to tell
+        /// slots apart gives each its own branch.
         /// </summary>
-        static void Appointment(Backend server, string type, DateTime from) => server.Call(HttpMethod.Post, "admin/appointments",
-            new { UserEmail = Ann, PropertyId = 1, From = from.ToString("s"), To = from.AddHours(1).ToString("s"), AppointmentType = type, BranchName = "Oxford" });
+        static void Appointment(Backend server, string type, DateTime from, string branch = "Oxford") => server.Call(HttpMethod.Post, "admin/appointments",
+            new { UserEmail = Ann, PropertyId = 1, From = from.ToString("s"), To = from.AddHours(1).ToString("s"), AppointmentType = type, BranchName = branch });
 
         // The Sunday that starts this week, as the app's ranges count.
         static DateTime Sunday => DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
@@ -71,19 +73,31 @@
             // Sunday at 10:00 and later on the Friday after it at 15:00; This week must include
             // the first, and only Next 2 weeks the second.
             DateTime week = Sunday.AddDays(7).AddHours(10), later = Sunday.AddDays(12).AddHours(15);
+            // The first slot ends before this week starts and the last lies beyond the next two
+            // weeks, so neither range may list them.
+            Appointment(server, "Inspection", Sunday.AddDays(-3).AddHours(10), "Abingdon");
             Appointment(server, "Inspection", week);
-            Appointment(server, "CheckOut", later);
-            using var phone = SignedIn(server);
-            // Before any range is picked, neither appointment is listed.
+            Appointment(server, "CheckOut", later, "Witney");
+            Appointment(server, "CheckOut", Sunday.AddDays(30).AddHours(15), "Bicester");
+            using var phone = SignedIn(server);
+            // The branch of every appointment on the screen, in the order listed.
+            string Branches() => string.Join(",", Regex.Matches(phone.Do("show"), @": (\w+)\s+(?:Inspection|CheckOut)")
+                .Cast<Match>().Select(m => m.Groups[1].Value));
+            // Before any range is picked, none of the appointments is listed.
             Assert.Contains("There are no appointments for this period", Do(phone, "menu My Appointments", "show"));
             var shown = Do(phone, "pick Today This week", "show");
             // Times show in 12-hour form with a lower-case suffix, followed by branch, type,
             // address and a START button.
             Assert.Matches($@"{week:dd MMMM yyyy} - 10:00am\s+: Oxford\s+Inspection\s+1 High Street, Oxford\s+\(START\)", shown);
             Assert.DoesNotContain("CheckOut", shown);
+            Assert.Equal("Oxford", Branches());
             // The range picked stays when the page shows again.
-            Assert.Matches($@"Inspection[\s\S]+{later:dd MMMM yyyy} - 3:00pm\s+: Oxford\s+CheckOut",
+            Assert.Matches($@"Inspection[\s\S]+{later:dd MMMM yyyy} - 3:00pm\s+: Witney\s+CheckOut",
                 Do(phone, "pick Today Next 2 weeks", "menu My Properties", "menu My Appointments", "show"));
+            Assert.Equal("Oxford,Witney", Branches());
+            // Back on the shorter range, the later appointment goes again.
+            phone.Do("pick Today This week");
+            Assert.Equal("Oxford", Branches());
         }
 
         [Fact]
